The dialog tests only check a successful login and closing mid-test. Nothing checks what the dialog shows when a login is rejected and the test runs to the end. The helper that drives the dialog is fragile. If a check throws on the dialog's thread, the test only fails with a vague "did not close" after a minute, and the real error is lost. A dialog that never closes keeps its thread alive after the test. The failure outcome needs to be covered. Errors on the dialog's thread should fail the test with their own exception, and a stuck dialog should be closed.

The helper `ShowUntil` starts an STA thread, creates the form through `FtpConnectionTesterFactory.Instance`, and polls `closeWhen` from a Forms timer every 100 milliseconds once the dialog is shown. The test thread waits with `thread.Join` for 60 seconds and asserts that the join succeeded. This works while every check passes. It handles the other cases badly, and those cases are exactly when a test needs good feedback.

The first weak spot is the `Tick` handler. `closeWhen` runs there with no protection. The success test's check calls `Single()` on the result of `Controls.Find`, which throws if the heading control is missing or doubled. If that exception, or any other, leaves the handler, the Forms message loop takes it. With no `Application.ThreadException` handler installed, the default behaviour is to show the Forms error dialog on that thread. The test dialog stays open behind it, the timer no longer matters, and 60 seconds later the test reports only "the dialog did not close". The actual exception, with its message and stack trace, never reaches xUnit. An exception thrown while the form is being created is worse. It escapes the thread entirely, and an unhandled exception on a thread ends the whole test process.

The second weak spot is the timeout path. When `thread.Join` gives up, `Assert.True` fails and the test moves on. The STA thread is still inside `Application.Run` with a live window, and it holds on to the server connection for the rest of the run.

The third gap is coverage. The file tests success, and it tests closing early with the wrong password. Nobody waits for the wrong-password test to finish, so the way the dialog presents a failed login is unchecked. A regression that shows the success heading, or reports success, after a rejected login would pass today.

For the helper, I keep the exception on the dialog's thread in a captured `failure` variable and rethrow it on the test thread after the join. The `Tick` handler catches whatever `closeWhen` throws, records it, and treats it as a reason to close, so the dialog still shuts down normally. A second try/catch around the whole thread body catches failures in form creation or in `Application.Run`. After a successful join, `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the original exception with its original stack trace. That matters because a check may contain xUnit assertions, and the xUnit exception type must reach the runner unchanged to be reported as an assertion failure. Wrapping it in a new exception would bury it. This needs `using System.Runtime.ExceptionServices`.

I considered installing an `Application.ThreadException` handler instead. That handler is process-wide state shared with every other test that touches Forms. A local catch around the one call I control is narrower.

For the timeout, the helper now posts `Close` to the form with `BeginInvoke` when the join fails. That is a thread-safe way to reach a form from outside its thread. It then waits a few more seconds and still fails with the same "the dialog did not close" message, so the check stays as strict as before. `BeginInvoke` needs a created handle, so I test `IsHandleCreated` first and swallow the `InvalidOperationException` that comes if the handle goes away between the test and the call. In that case the dialog is closing anyway. The form is copied into a local first because the other thread writes the `form` variable.

Reading `failure` after `Join` is safe because joining a thread guarantees its writes are visible. On the timeout path, the assertion fails before `failure` is read.

Two new tests go in. The wrong-login test waits for the cancel button to read "Close", like the success test, and so lets the server finish rejecting the login. It then asserts that `IsConnectionSuccessful` is false, that the heading is not "The connection test succeeded", and that the list lacks both "Authorization succeeded" and the canceled message. That last check pins that the test really ran to the end rather than being cut short. I do not assert a particular failure heading, because no such text appears anywhere in this file. The second new test covers the helper itself. A check that throws `InvalidOperationException("check failed")` must surface from `ShowUntil` as that same type with that same message. Today that test would hang for 60 seconds and then fail on the timeout assertion.

Reading the heading and the item texts now appears in two tests, so I move both into small helpers, `ReadHeading` and `ReadItems`. The comment about searching all children goes with the heading code. The success test then uses the helpers and asserts exactly what it asserted before. The closed-while-testing test keeps its inline read.

Two examples show the difference. First, suppose the heading control were renamed. Today the success test's `Single()` throws on the dialog thread, the Forms error dialog appears, and after 60 seconds the run reports "the dialog did not close". With the new helper, the `InvalidOperationException` from `Single()` is caught, the dialog closes at once, and the test fails with that exception and its stack trace. Second, with the "wrong" login, a dialog that ended showing "The connection test succeeded" passes every current test. With the new test it fails on `Assert.NotEqual`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TransferEngine.FileManager.Settings;
@@ -33,10 +34,8 @@
                 // for that.
                 if (dialog.cancelButton.Text != "Close")
                     return false;
-                // Searching all children is needed because the heading sits inside the control
-                // area panel. Single throws unless exactly one control matches.
-                heading = dialog.Controls.Find("lblHeading", true).Single().Text;
-                items = dialog.messageList.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                heading = ReadHeading(dialog);
+                items = ReadItems(dialog);
                 return true;
             });
 
@@ -56,38 +55,130 @@
             Assert.Contains(Properties.Resources.GetTestCanceledMessage(), form.messageList.Items.Cast<ListViewItem>().Select(item => item.Text));
         }
 
+        [Fact]
+        public void Dialog_WrongLogin_ShowsTheFailureThenCloses()
+        {
+            string heading = null;
+            string[] items = null;
+
+            // Waiting for "Close" lets the server finish rejecting the login, which takes seconds.
+            FtpTestConnectionForm form = ShowUntil(servers.Settings(TransferProtocol.Ftp, "wrong"), dialog =>
+            {
+                if (dialog.cancelButton.Text != "Close")
+                    return false;
+                heading = ReadHeading(dialog);
+                items = ReadItems(dialog);
+                return true;
+            });
+
+            Assert.False(form.IsConnectionSuccessful);
+            Assert.NotEqual("The connection test succeeded", heading);
+            Assert.DoesNotContain("Authorization succeeded", items);
+            Assert.DoesNotContain(Properties.Resources.GetTestCanceledMessage(), items);
+        }
+
+        [Fact]
+        public void ShowUntil_CheckThatThrows_FailsWithThatException()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                ShowUntil(servers.Settings(TransferProtocol.Ftp), dialog => throw new InvalidOperationException("check failed")));
+
+            Assert.Equal("check failed", thrown.Message);
+        }
+
         /// <summary>
         /// Shows the dialog and closes it once <paramref name="closeWhen"/> says so; returns it when it has closed.
+        /// An exception thrown on the dialog's thread, also by <paramref name="closeWhen"/>, closes the dialog and
+        /// is rethrown here.
         /// </summary>
         private static FtpTestConnectionForm ShowUntil(IFtpConnectionSettings settings, Func<FtpTestConnectionForm, bool> closeWhen)
         {
             FtpTestConnectionForm form = null;
+            // Set on the dialog's thread and read here only after Join, which makes it visible.
+            Exception failure = null;
             // Windows Forms needs an STA thread with its own message loop. Application.Run blocks
             // that thread until the form closes.
             var thread = new Thread(() =>
             {
-                form = FtpConnectionTesterFactory.Instance.CreateFtpTestConnectionForm(settings, null);
-                // A Forms timer raises Tick on the dialog's thread, so closeWhen may read the
-                // controls directly.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
+                try
                 {
-                    if (!closeWhen(form))
-                        return;
-                    timer.Stop();
-                    form.Close();
-                };
-                // The timer starts only once the dialog is shown, so nothing is read or closed
-                // before then.
-                form.Shown += (sender, e) => timer.Start();
-                Application.Run(form);
+                    form = FtpConnectionTesterFactory.Instance.CreateFtpTestConnectionForm(settings, null);
+                    // A Forms timer raises Tick on the dialog's thread, so closeWhen may read the
+                    // controls directly.
+                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    timer.Tick += (sender, e) =>
+                    {
+                        bool done;
+                        try
+                        {
+                            done = closeWhen(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to the message loop, the exception would bring up the Forms
+                            // error dialog and hang the run, so it is kept for the test thread.
+                            failure = ex;
+                            done = true;
+                        }
+                        if (!done)
+                            return;
+                        timer.Stop();
+                        form.Close();
+                    };
+                    // The timer starts only once the dialog is shown, so nothing is read or closed
+                    // before then.
+                    form.Shown += (sender, e) => timer.Start();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes the thread would end the whole test run.
+                    failure = ex;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // The timeout turns a dialog that never closes into a failed assertion rather than a
-            // hung run.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the dialog did not close");
+            // hung run. The dialog is then closed on its own thread so that its message loop does
+            // not outlive the test.
+            if (!thread.Join(TimeSpan.FromSeconds(60)))
+            {
+                FtpTestConnectionForm stuck = form;
+                try
+                {
+                    if (stuck != null && stuck.IsHandleCreated)
+                        stuck.BeginInvoke((Action)stuck.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away in the meantime, so the dialog is closing anyway.
+                }
+                thread.Join(TimeSpan.FromSeconds(5));
+                Assert.True(false, "the dialog did not close");
+            }
+            // A failing check or a crash on the dialog's thread fails the test with its own
+            // exception and stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return form;
+        }
+
+        /// <summary>
+        /// The heading of the dialog; to be read on the dialog's thread.
+        /// </summary>
+        private static string ReadHeading(FtpTestConnectionForm dialog)
+        {
+            // Searching all children is needed because the heading sits inside the control
+            // area panel. Single throws unless exactly one control matches.
+            return dialog.Controls.Find("lblHeading", true).Single().Text;
+        }
+
+        /// <summary>
+        /// The texts of the message list, in order; to be read on the dialog's thread.
+        /// </summary>
+        private static string[] ReadItems(FtpTestConnectionForm dialog)
+        {
+            return dialog.messageList.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
     }
 }
